When a user picks another period while the profit and loss overview is still loading, that choice is silently lost. The call reports success, yet the screen ends up with the earlier period's figures. The overview must always end up showing the most recently requested period, still without two loads running at the same time, because figures under the wrong period are misleading.

Initialize checks Refreshing first, and when a load is running it returns a success result without fetching. The period it was given is stored nowhere, so the running load, which passes its own period parameter to GetOverzicht, cannot know that something newer was asked for. The guard is right to prevent parallel loads, but it treats every overlapping call as a duplicate. The same goes for a changed _showGroups: a subclass that flips it and calls Initialize during a load gets nothing for it. Both WinstEnVerliesMaandOverzichtPresentation and WinstEnVerliesOverzichtPresentation derive from this base, so the fix belongs here.

I want the guard to remember instead of forget. Each call records its period, and a call that hits the guard also marks that a reload is needed. The running load then repeats its fetch until no newer request came in while it was waiting. Letting the second call start its own load would be simpler to write, but then two responses race and the slower one wins, which may be the old period. Looping keeps the loads strictly one after another and only lets the last response out of the try block, so an overtaken answer, good or failed, is dropped.

Take a call for January followed by one for February before the service answers. Under the present lines GetOverzicht runs once, for January, and the February caller gets success with nothing fetched. Under the new lines the February call still gets success at once, but the January call finds the mark set, fetches February as well, and continues with that response. If March also arrives during the January fetch, only March is fetched next, since the recorded period is simply overwritten. A single call without overlap still fetches exactly once.

Some consequences are worth accepting knowingly. The first caller now receives the outcome for the newest period, not necessarily its own, and waits longer for it. A repeated call for the same period also causes another fetch; I don't compare periods, because a changed _showGroups would make equal periods a wrong reason to skip. An exception from the service leaves the loop just as it leaves the single await today, so a waiting request is then not tried. Clearing the mark at the start of each pass keeps such a leftover from triggering a needless reload later. I use no locking, since these calls probably all come from the UI thread; that still has to be checked.

A test should hold the first GetOverzicht call open, call Initialize for a second period, and then release it. It should pin that the service sees both periods in order and never at the same time, and that the second result is the one that counts. A second test should let the first response fail and the reload succeed, expecting success for the first caller. A third should confirm one fetch when nothing overlaps.

@@ -28,6 +28,16 @@
         /// </summary>
         protected bool _showGroups;
         private bool _refreshing;
+
+        /// <summary>
+        /// Period of the most recent Initialize call, the one Overzicht has to end up showing.
+        /// </summary>
+        private Period _requestedPeriod;
+
+        /// <summary>
+        /// True when Initialize was called during a running load, so that load has to fetch again.
+        /// </summary>
+        private bool _reloadRequested;
         #endregion
 
         #region Properties
@@ -63,12 +73,19 @@
 
         }
 
+        /// <summary>
+        /// Loads the overview for the period. When newer calls come in during the load, the result
+        /// is that of the most recently requested period.
+        /// </summary>
         public async Task<ServiceResult> Initialize(Period period)
         {
-            // A call during a running load returns success at once without fetching, so that
-            // caller gets no new data.
+            _requestedPeriod = period;
+
+            // A call during a running load returns success at once without fetching itself; the
+            // running load picks up the requested period when its current fetch is done.
             if (Refreshing)
             {
+                _reloadRequested = true;
                 return ServiceResult.SuccessResult();
             }
             
@@ -80,7 +97,14 @@
             ServiceResult<WinstEnVerliesOverzicht> response;
             try
             {
-                response = await WinstEnVerliesService.GetOverzicht(period, _showGroups);
+                // A response that was overtaken by a newer request is dropped, whether it
+                // succeeded or not, and the newest period is fetched instead.
+                do
+                {
+                    _reloadRequested = false;
+                    response = await WinstEnVerliesService.GetOverzicht(_requestedPeriod, _showGroups);
+                }
+                while (_reloadRequested);
             }
             finally
             {
